The main window offers no way to move on to the next scene by hand. Scenes change only when the scene timer fires, and only when switching is allowed. An operator setting up or checking the display has to wait out the whole interval to see each scene. We want a command the window can bind to, such as a button or key, that moves to the next configured scene straight away. It should stop the outgoing scene's media just as the automatic switch does. It should do nothing when no scene was loaded at startup.

Right now the only place a scene changes after startup is `OnSceneTimer`. It returns early when `ConfigManager.IsSwitchable` is false or when `CurrentScene` is null. Otherwise it runs the outgoing scene's `UnloadMediaElement` command, builds a new `SceneViewModel`, loads it from `ConfigManager.GetNextScene()` and assigns it to `CurrentScene`. The constructor repeats the same three loading lines for the first scene. The window can bind to `RotateCommand` and `CloseAppCommand`, but nothing else can trigger a switch.

The feature is a new `NextSceneCommand` of the same shape as the two existing commands: an `ICommand` property set to a `DelegateCommand` in the constructor. I don't want a third copy of the load-and-assign sequence. So I pull it into one private `SwitchToNextScene` method that unloads the current scene's media if there is any, loads the next scene and assigns it. The timer, the constructor and the new command handler all call it. In the constructor `CurrentScene` is still null when the helper runs. That is why the helper uses `CurrentScene?.UnloadMediaElement?.Execute(null)` instead of the unguarded `CurrentScene.` that the timer has today. The timer still checks for null itself, so the extra `?.` changes nothing on that path. The old comment about the `?.` moves into the helper, reworded to cover both the missing scene and the missing command.

One real choice is whether the manual command should honour `ConfigManager.IsSwitchable`. The timer's summary says it moves on "unless a point of interest is open", so that flag probably means a visitor is interacting with the current scene. The automatic switch should not pull the scene away from a visitor. A manual skip, though, is a deliberate action by whoever holds the control, and blocking it would make the command feel broken exactly when someone wants it. So `OnNextScene` ignores `IsSwitchable`, and its summary says so. It keeps the other guard. If `CurrentScene` is null, no config or an empty scene list was found at startup. Calling `GetNextScene` then would probably fail or return nothing useful, so the handler simply returns. The constructor comment that explains the null `CurrentScene` now mentions that the command also does nothing in that case.

I also considered `DelegateCommand`'s can-execute overload tied to `CurrentScene != null`. That would disable a bound button when there are no scenes. However, it needs `RaiseCanExecuteChanged` calls to stay correct. Here `CurrentScene` is first set in the constructor and never becomes null again, so a plain guard inside the handler is enough and matches how the timer is written.

There is one limitation I accept. The manual skip does not restart the scene timer, because all I know of `SettingsManager` is that it starts the timers. An automatic switch may therefore follow soon after a manual one. That is harmless: it just moves on once more through `GetNextScene`. The POI minimizer timer keeps working too, because its lambda reads `CurrentScene` on every tick and so always sees the newly assigned scene.

Here is an example with a config of two scenes, A and B. Today the window shows A, and the operator waits for the scene timer before B appears. If a point of interest is open, `IsSwitchable` is false and the wait goes on longer. With the new lines, executing `NextSceneCommand` runs A's `UnloadMediaElement` command if the view has set one. It then builds a `SceneViewModel` from `GetNextScene()`, presumably B, and raises `PropertyChanged` for `CurrentScene`. With no config at all, `CurrentScene` is null, and executing the command returns without touching anything, the same way the timer does today.

Callers keep what they get today. The window still creates the view model and reads `RotateState`. The existing test's checks on the first scene's two points of interest, the close button, the logo, demo mode and the rotate toggle all still hold. The constructor still loads the first scene through `GetNextScene()` exactly once, now through the helper.

A test should build the view model against the existing config and keep a reference to `CurrentScene`. It should then execute `NextSceneCommand` and assert that `CurrentScene` is a different instance and not null. A second test, with no config loaded, should check that executing the command leaves `CurrentScene` null and does not throw.

@@ -3,7 +3,8 @@
  * starts two timers. One timer swaps in the next scene and the other closes everything open in the
  * current scene. Scene switching first runs the current scene's UnloadMediaElement command, which
  * the Scene view assigns, then replaces CurrentScene with a freshly loaded SceneViewModel. The
- * rotate command toggles RotateState, and the window turns each change into a visual state.
+ * next scene command does the same switch on request. The rotate command toggles RotateState,
+ * and the window turns each change into a visual state.
  */
 using System;
 using System.Diagnostics;
@@ -58,19 +59,18 @@
 
         public ICommand RotateCommand { get; set; }
         public ICommand CloseAppCommand { get; set; }
+        public ICommand NextSceneCommand { get; set; }
         public MainWindowViewModel()
         {
             // Runs before any SettingsManager value below is read.
             SettingsManager.GetData();
             IsCloseButtonVisible = SettingsManager.IsClosable;
 
-            // With no config or an empty scene list, CurrentScene stays null, and the scene timer
-            // then returns without switching.
+            // With no config or an empty scene list, CurrentScene stays null, and both the scene
+            // timer and the next scene command then return without switching.
             if (ConfigManager.ConfigInstance != null && ConfigManager.ConfigInstance.Scenes.Count > 0)
             {
-                var source = new SceneViewModel();
-                source.LoadDatas(ConfigManager.GetNextScene());
-                CurrentScene = source;
+                SwitchToNextScene();
             }
 
             LogoPath = ConfigManager.ConfigInstance?.LogoPath;
@@ -79,6 +79,7 @@
 
             RotateCommand = new DelegateCommand(OnRotate);
             CloseAppCommand = new DelegateCommand(OnCloseApp);
+            NextSceneCommand = new DelegateCommand(OnNextScene);
 
             SettingsManager.StartSceneTimer(OnSceneTimer);
             // Each tick of this timer calls CloseAll on whichever scene is current at that moment,
@@ -94,9 +95,29 @@
             if (!ConfigManager.IsSwitchable || CurrentScene == null)
                 return;
 
+            SwitchToNextScene();
+        }
+
+        /// <summary>
+        /// Moves to the next scene on request, even while a point of interest is open.
+        /// </summary>
+        private void OnNextScene()
+        {
+            // Without a loaded scene there is no scene list to move through.
+            if (CurrentScene == null)
+                return;
+
+            SwitchToNextScene();
+        }
+
+        /// <summary>
+        /// Replaces the current scene, if any, with the next configured scene.
+        /// </summary>
+        private void SwitchToNextScene()
+        {
             // Stops the outgoing scene's media before the new view model replaces it; the ?. skips
-            // the call while no command is set.
-            CurrentScene.UnloadMediaElement?.Execute(null);
+            // the call while no scene or no command is set.
+            CurrentScene?.UnloadMediaElement?.Execute(null);
             var source = new SceneViewModel();
             source.LoadDatas(ConfigManager.GetNextScene());
             CurrentScene = source;
